Each level's tuning is spread over three parallel if/else chains. Start sets its time limit and kill target, Update decides when its enemy group, ships and camera cut arrive, and ChkTarget repeats the kill target as a literal to decide when the level is won. Adding or retuning a level means editing all three chains in step, and nothing catches them drifting apart. I want every level's settings defined once, in one place, with all three checks reading from it. Every level must still behave exactly as it does today.

The six levels are described three times. In Start, when scene 1 loads, a chain of branches on PlayerPrefs.GetInt("level") writes timeleft, targettoKill and the "kills/target" text. In Update, a second chain on the same key compares timeleft against a spawn threshold and kill_count against a literal target. It then switches on Spawn1Enemy for that level, possibly ship1 and ship2, and calls CamSwitching. In ChkTarget, a third chain compares kill_count with the same literal targets again and starts either ShowLevelComplete or, for level 6, ShowGameComplete. The comment above the Start chain already warns that the time limits and kill targets "must match" ChkTarget's thresholds. That is exactly the kind of rule that breaks when someone tunes one chain and forgets the others.

The root cause is that the level data lives in the control flow. Each number appears as a literal inside a branch, and the same target appears in two or three branches. Retuning level 4 from 8 kills to 9 means changing Start, the `kill_count != 8` check in Update and the `kill_count == 8` check in ChkTarget. Miss the Update one, and the spawn condition keeps firing after the level is won, or stops too early. Miss the ChkTarget one, and the level completes at 8 kills, one short of the new target. Worse, the Update loss check compares targettoKill with kill_count, so a mismatch between Start and ChkTarget silently changes whether a time-out counts as a loss.

I want one table per setting, indexed by level minus one, that all three places read. The data the chains hold today comes to four columns. Times are 60, 90, 90, 110, 130, 100. Targets are 2, 4, 6, 8, 10, 12. Spawn thresholds are 30 - 3, 60, 60 - 5, 60 - 5, 60 - 10, 60 - 10, which I keep written as the same expressions so they read like the old literals. The ships shown with the enemy group are none for level 1, only ship1 for level 2, and both for levels 3 to 6, which I encode as a count of 0, 1 or 2. The choice between level-complete and game-complete does not need a column: it is "is this the last entry", which is level 6 today.

I considered serialized public arrays, so the numbers could be tuned in the Inspector. But the component already lives in scenes. A new serialized field would pick up whatever the scene data holds, and it would invite per-scene divergence between the menu scene and the game scene. Private static readonly arrays keep the values fixed in code, identical to today. They also add nothing that other scripts or the saved scenes have to know about. Nothing outside the class reads these values, so nothing needs to be public.

I also considered a small serializable struct per level instead of parallel arrays. It reads nicely, but it is more ceremony than the file uses anywhere else, and the file's style is plain arrays such as levels, PlayerPos and Spawn1Enemy. Four short parallel arrays with a comment apiece keep it in the same idiom. They also put each column on one line, where a reviewer can compare them at a glance.

Indexing needs one shared rule. GetInt returns 0 for a missing key, and today no chain matches level 0, or any level above 6. I add one helper that turns the saved level into a zero-based index and returns -1 when it falls outside the tables. All three places then test for a non-negative index before touching any array. That keeps the "nothing happens" behaviour for a missing or out-of-range level, and it rules out an index exception where today there was simply no matching branch.

I deliberately leave the activation loop over levels in Start alone. It compares i with GetInt("level") - 1 against levels.Length, not against the six tuned levels. If the scene ever held more level objects than table entries, routing it through the new helper would stop activating them, which is a behaviour change nobody asked for.

The Start block keeps its shape. It still runs only when Application.loadedLevel is 1, and it still writes timeleft, targettoKill and totalkill.text in that order with the same format. Only the values now come from the tables. Other game scenes still skip it, as they do today.

In Update, one guarded condition replaces six branches. Its test is a valid index, timeleft at or below that level's spawn threshold, and kill_count not equal to that level's target. It activates Spawn1Enemy at the same index as before. The ship count decides ship1 (one or more) and ship2 (two), and CamSwitching is called last as before. One point needs care: the old spawn branches compare kill_count with literals, not with targettoKill. In a game scene other than 1, targettoKill keeps its serialized value, but the literals still apply. So the new check reads the table target, not the field, to stay identical everywhere.

ChkTarget gets the same treatment. The kill-counting block above it is untouched. Below it, a single test of kill_count against the table target picks ShowGameComplete for the last table entry and ShowLevelComplete for every other one. Again it reads the table, not targettoKill, because the old literals did not depend on the field either.

Two examples. Say level 3 is saved, timeleft is 54.9 and kill_count is 2. Today the third branch matches, because 54.9 <= 55 and 2 != 6. It activates Spawn1Enemy[2], ship1 and ship2 and calls CamSwitching. With the tables, the index is 2, the threshold is 60 - 5 = 55, the target is 6 and the ship count is 2, so the same three objects switch on and CamSwitching runs. Now say level 6 is saved and a kill brings kill_count to 12. Today the sixth ChkTarget branch starts ShowGameComplete. With the tables, index 5 is the last entry and 12 equals LevelTargets[5], so ShowGameComplete starts. At kill 13 neither version starts anything.

Edge cases: with no saved level, the index is -1, so Start leaves the serialized timeleft and targettoKill alone, and Update spawns nothing. ChkTarget still counts the kill if a Flesh object exists but never opens a completion screen, which is all unchanged. A saved level of 7, which the Next button could in principle produce from level 6, also maps to -1 and behaves as today. The arrays must stay the same length. I bound the helper on LevelTimes, so a future level added to LevelTimes but not the others would show up as an index error the first time that level runs. It would not silently misbehave.

The comments need mending where they describe the chains. The Start comment should say the pairs come from shared table entries. The ChkTarget comment about "each threshold equals the target set in Start" becomes a statement about the shared entry. The levels and Spawn1Enemy field comments should state that entry i lines up with level i+1 in the tables. Tests should pin the observable behaviour level by level. For each saved level 1 to 6: after Start in scene 1, timeleft and targettoKill hold the listed values. After enough ChkTarget calls, level-complete appears for levels 1 to 5 and game-complete for level 6. A saved level of 0 or 7 must start nothing.

@@ -40,13 +40,30 @@
     public static bool Damaged;
     public GameObject playerblood;
     /// <summary>
-    /// Entry i holds level i+1; Start activates only the entry for the saved level.
+    /// Entry i holds level i+1, the same level as entry i of the level tables below; Start
+    /// activates only the entry for the saved level.
     /// </summary>
     public GameObject[] levels;//for activation levels
+
+    //**********per-level settings, entry i is level i+1**********
+    // All four tables must have one entry per level; the last entry is the last level, which
+    // shows the game-complete screen instead of level complete.
+    // Seconds on the clock when the level starts.
+    static readonly float[] LevelTimes = { 60, 90, 90, 110, 130, 100 };
+    // Kills that finish the level.
+    static readonly int[] LevelTargets = { 2, 4, 6, 8, 10, 12 };
+    // The enemy group and camera cut start once timeleft falls to this many seconds.
+    static readonly float[] LevelSpawnTimes = { 30 - 3, 60, 60 - 5, 60 - 5, 60 - 10, 60 - 10 };
+    // How many of ship1 and ship2 appear with the enemy group: 0 none, 1 ship1 only, 2 both.
+    static readonly int[] LevelShips = { 0, 1, 2, 2, 2, 2 };
     public GameObject[] PlayerPos; //for changing postion of player
     public GameObject[] Menues; // for HUD disabling 
     public GameObject HUD;
     public GameObject joystick;
+    /// <summary>
+    /// Entry i is the enemy group for level i+1; Update activates it once that level's spawn
+    /// time is reached.
+    /// </summary>
     public GameObject[] Spawn1Enemy;
 
     public Camera switchcam;
@@ -146,53 +163,19 @@
                 }
             }
 
-            // Only scene 1 sets timings. Each level pairs a time limit with a kill target that
-            // ChkTarget's thresholds must match: 60 s/2, 90 s/4, 90 s/6, 110 s/8, 130 s/10 and 100
-            // s/12 kills.
+            // Only scene 1 sets timings. Each level pairs a time limit with a kill target from the
+            // same table entry that ChkTarget and the spawn check read, so they cannot drift
+            // apart: 60 s/2, 90 s/4, 90 s/6, 110 s/8, 130 s/10 and 100 s/12 kills.
             if (Application.loadedLevel == 1) {  // game scene cases
-                //*******************settings for the level1*********************
-                if (PlayerPrefs.GetInt("level") == 1)
+                int levelIndex = CurrentLevelIndex();
+                // A saved level outside the tables leaves the serialized values alone.
+                if (levelIndex >= 0)
                 {
-                    timeleft = 60; //for setting time of the level
-                    targettoKill = 2; //for setting targets to kill
+                    timeleft = LevelTimes[levelIndex]; //for setting time of the level
+                    targettoKill = LevelTargets[levelIndex]; //for setting targets to kill
                     // Shows progress as kills/target, e.g. "0/2" at the start of level 1 with
                     // kill_count at 0.
                     totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString(); //for Text indicating current target and target killed
-                }
-                //*******************settings for the level2*********************
-                else if (PlayerPrefs.GetInt("level") == 2)
-                {
-                    timeleft = 90;
-                    targettoKill = 4;
-                    totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-                }
-                //*******************settings for the level3*********************
-                else if (PlayerPrefs.GetInt("level") == 3)
-                {
-                    timeleft = 90;
-                    targettoKill = 6;
-                    totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-                }
-                //*******************settings for the level4*********************
-                else if (PlayerPrefs.GetInt("level") == 4)
-                {
-                    timeleft = 110; 
-                    targettoKill = 8; 
-                    totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString(); 
-                }
-                //*******************settings for the level5*********************
-                else if (PlayerPrefs.GetInt("level") == 5)
-                {
-                    timeleft = 130; 
-                    targettoKill = 10; 
-                    totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString(); 
-                }
-                //*******************settings for the level6*********************
-                else if (PlayerPrefs.GetInt("level") == 6)
-                {
-                    timeleft = 100; 
-                    targettoKill = 12;
-                    totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString(); 
                 }
             }
 
@@ -263,37 +246,17 @@
          
     
         //******************enabling enemy spawn level wise******************      
-        if (PlayerPrefs.GetInt("level") == 1 && timeleft <= 30 - 3 && kill_count != 2) { 
-            Spawn1Enemy[0].SetActive(true);
-            CamSwitching();
-        }
-        else if (PlayerPrefs.GetInt("level") == 2 && timeleft <= 60 && kill_count != 4) { 
-            Spawn1Enemy[1].SetActive(true); 
-            ship1.SetActive(true); 
-            CamSwitching();
-        }
-        else if (PlayerPrefs.GetInt("level") == 3 && timeleft <= 60 - 5 && kill_count != 6) {
-            Spawn1Enemy[2].SetActive(true);
-            ship1.SetActive(true); 
-            ship2.SetActive(true); 
-            CamSwitching();
-        }
-        else if (PlayerPrefs.GetInt("level") == 4 && timeleft <= 60 - 5 && kill_count != 8) {
-            Spawn1Enemy[3].SetActive(true);
-            ship1.SetActive(true); 
-            ship2.SetActive(true); 
-            CamSwitching();
-        }
-        else if (PlayerPrefs.GetInt("level") == 5 && timeleft <= 60 - 10 && kill_count != 10) {
-            Spawn1Enemy[4].SetActive(true);
-            ship1.SetActive(true); 
-            ship2.SetActive(true); 
-            CamSwitching();
-        }
-        else if (PlayerPrefs.GetInt("level") == 6 && timeleft <= 60 - 10 && kill_count != 12) {
-            Spawn1Enemy[5].SetActive(true);
-            ship1.SetActive(true); 
-            ship2.SetActive(true); 
+        // The spawn time, kill target and ships all come from the saved level's table entry; the
+        // target is read from the table, not targettoKill, so scenes other than 1 behave alike.
+        int spawnIndex = CurrentLevelIndex();
+        if (spawnIndex >= 0 && timeleft <= LevelSpawnTimes[spawnIndex] && kill_count != LevelTargets[spawnIndex]) {
+            Spawn1Enemy[spawnIndex].SetActive(true);
+            if (LevelShips[spawnIndex] >= 1) {
+                ship1.SetActive(true);
+            }
+            if (LevelShips[spawnIndex] >= 2) {
+                ship2.SetActive(true);
+            }
             CamSwitching();
         }
 
@@ -371,49 +334,20 @@
             totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString(); // for keeping track of killed enemies
             GameObject.FindWithTag("Flesh").SendMessage("MoveTowardsPlayer");//for making Enemy to be angry when we shoot at him
         }
-        //***********for spawning random enemy in the level*********************
-        if (PlayerPrefs.GetInt("level") == 1)
-        {
-            // Each threshold equals the target set in Start. The equality test fires only on the
-            // call that reaches it, so calls past the target start nothing.
-            if (kill_count == 2)
+        //***********for finishing the level once its target is reached*********************
+        int levelIndex = CurrentLevelIndex();
+        // The threshold comes from the same table entry that Start copies into targettoKill. The
+        // equality test fires only on the call that reaches it, so calls past the target start
+        // nothing.
+        if (levelIndex >= 0 && kill_count == LevelTargets[levelIndex])
+        {
+            if (levelIndex == LevelTargets.Length - 1)
+            {
+                StartCoroutine(ShowGameComplete()); // the last level shows the game-complete screen
+            }
+            else
             {
                 StartCoroutine(ShowLevelComplete());
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 2)
-        {
-            if (kill_count == 4)
-            {
-                StartCoroutine(ShowLevelComplete());
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 3)
-        {
-            if (kill_count == 6)
-            {
-                StartCoroutine(ShowLevelComplete());
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 4)
-        {
-            if (kill_count == 8)
-            {
-                StartCoroutine(ShowLevelComplete());
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 5)
-        {
-            if (kill_count == 10)
-            {
-                StartCoroutine(ShowLevelComplete());
-            }
-        }
-        else if (PlayerPrefs.GetInt("level") == 6)
-        {
-            if (kill_count == 12)
-            {
-                StartCoroutine(ShowGameComplete()); // the last level shows the game-complete screen
             }
         }
         
@@ -669,6 +603,17 @@
         PlayerPrefs.SetInt("_Level_Comp_"+nextLevel, 1);
         Debug.Log(PlayerPrefs.GetInt("_Level_Comp"));
     }
+    // Returns the saved level as an index into the level tables, or -1 when the saved level has
+    // no entry: GetInt gives 0 for a missing key, and levels past the last entry are not tuned.
+    int CurrentLevelIndex()
+    {
+        int index = PlayerPrefs.GetInt("level") - 1;
+        if (index < 0 || index >= LevelTimes.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
      //*********reactivation of camera*********
     public void CamSwitching(){
         if (!cam){
